Almost every dimming parameter exists three times: for the primary channel, the fixed secondary channel (Sf) and the convertible secondary channel (Sc). The four brightness compensation times and the four rated AC input values exist only once. A product configuration therefore cannot hold different values for the secondary channels. Whatever is set while working on one channel replaces the value the others use. Each of these eight parameters should carry separate values for the fixed and the convertible secondary channel, like the rest of the class. The existing primary-channel properties must keep their names and meaning.

The class is a plain parameter holder for the dimming settings of one product. It has a very regular shape. For each setting there is a base property for the primary channel. Right after it come two more, one with an `Sf` suffix for the fixed secondary channel and one with an `Sc` suffix for the convertible one. Each has a doc comment that repeats the base description with "- 次通道（固定）" or "- 次通道(可转换)" appended. That holds from `Mode` down to `TintingLogiNegative`, and the rest of the program relies on it. The decode step assigns `DIM_CURSCR_Sf` and `DIM_CURSCR_Sc` separately. The settings form reads `DIM_PERC_MIN_Sf` in one branch and writes `DIM_PERC_MIN_Sc` in another.

The pattern stops at the last eight properties. `Min_BrightnessTime`, `Mid_BrightnessTime`, `Max_BrightnessTime` and `TheEarlyEndTimeOfGradual` are compensation timings in s×100. `Min_AC_input_voltage`, `Max_AC_input_voltage`, `Min_AC_input_power` and `Max_AC_input_power` are the rated AC input range and the input power at the darkest and brightest points. Each exists only as a single float with no secondary-channel counterpart.

That is the weakness. The two secondary channels have their own fade, minimum-percentage and on/off thresholds, so their compensation timings and their power figures at minimum and maximum brightness have no reason to match the primary channel's. With one slot per value, the model cannot represent a product whose channels differ. Code that handles a secondary channel probably has only two choices: skip these values, or read and write the primary slot. The second choice means configuring one channel silently changes another. Take a primary `Min_BrightnessTime` of 50, which is 0.5 s. If the fixed secondary channel needs 80, storing 80 overwrites the primary's 50, because there is nowhere else to put it. After the fix, the 80 goes into its own slot and the primary keeps 50.

The fix belongs in this file. I give each of the eight settings an `Sf` and an `Sc` counterpart and place them directly after the base property, the same way the other groups are laid out. Anyone who knows the convention can then find them. I considered other shapes. A nested per-channel object, or an array indexed by channel, would be tidier in isolation. But it would clash with the eighty-one properties already in the flat three-way form, and callers would have to reach these values differently from every other setting. Consistency with the existing convention matters more here.

Naming follows the rule the file already uses. Where the base name contains underscores, the suffix goes after another underscore: `USER_DIM_PERC_MIN_Sf`, `DIM_OFF_VALID_Sc`, `Tinting0_10V_Sf`. So `Min_BrightnessTime` becomes `Min_BrightnessTime_Sf` and `Min_BrightnessTime_Sc`, and the same goes for the mid and max times and the four AC properties. `TheEarlyEndTimeOfGradual` has no underscore, so it takes the suffix directly, like `IsFadeInOutSf`: `TheEarlyEndTimeOfGradualSf` and `TheEarlyEndTimeOfGradualSc`. I do not copy the lowercase `_sf`/`_sc` used by `AC_STATE_4_POWERDOWN`. It is the odd one out, and repeating it would spread the inconsistency. That property stays exactly as it is, because callers assign `AC_STATE_4_POWERDOWN_sc` and read `AC_STATE_4_POWERDOWN_sf`.

The doc comments follow the sibling format exactly. The fixed-channel suffix uses the full-width parentheses "（固定）" and the convertible one uses the half-width "(可转换)", matching what is already written. The units stay with each description: "(s×100)" for the times, "(V)" for the voltages, "(W)" for the powers. This way the scaling note is not lost on the new properties.

Types stay `float` to match the base properties. Any code that converts between the scaled integer and the display value then works the same for all three channels.

The change is purely additive for existing code. `Min_BrightnessTime` and the other seven keep their names, types, getters and setters. Every current reader and writer, in decode, in the form and wherever else, compiles and behaves as before. The primary channel gets exactly what it gets today. No existing default changes either: all properties are auto-properties with no initializer, and the new ones follow suit, starting at 0.

That default needs thought. Until decode and the form fill the new secondary properties, they read as 0. I think that is the right starting point. It makes an unset secondary value visible as unset, instead of quietly inheriting the primary channel's number. The model would only copy primary into secondary if someone had already decided the channels share these values, which is exactly the assumption being removed. Initialising the new properties from the primary ones is also impossible inside an auto-property declaration without turning them into computed properties. That would bring back the coupling I want to break.

Persistence needs checking. `ProductConfigData` holds one `DimmingModePar` instance, and that object may be serialised to a saved configuration. If so, the new properties only add fields. Older saved data without them still loads, and the new members stay at 0, the same state as a fresh object. The device-side byte layout is not defined in this class; it lives in the encode/decode code. Nothing about what is sent to or read from the hardware changes because of this model alone.

Outside this file, follow-up work is still needed to use the new slots. In the decode step, secondary-channel values probably have to be assigned into the `_Sf`/`_Sc`/`Sf`/`Sc` members where they are currently written into the primary ones or dropped. In the form's get and set routines, the secondary-channel branches should probably read and write these members instead of the base ones. I am leaving those for separate work. This file only provides the storage that makes per-channel values possible. Nothing already working starts to misbehave because the storage exists.

For tests, the key property is independence. Set `Min_BrightnessTime` to 50, `Min_BrightnessTime_Sf` to 80 and `Min_BrightnessTime_Sc` to 120, then read all three back: they must stay 50, 80 and 120. The same goes for `Max_AC_input_power` against its `_Sf` and `_Sc` forms. A fresh `DimmingModePar` should show 0 for every new member. A serialisation round trip of `ProductConfigData` should keep distinct values for all three channels. Loading data produced before the change should leave the secondary members at 0 and the primary ones untouched.

I also check for name collisions. None of the sixteen new names exists in the class yet. The closest neighbours are the base properties themselves, and the suffixes keep them apart.

In layout, each base property gains eight lines after it: two doc-comment blocks of three lines plus two property lines. The eight base properties sit in consecutive groups four lines apart, so I handle them in pairs. That keeps every insertion directly under the property it belongs to, as in the rest of the class.

@@ -334,32 +334,96 @@
         /// </summary>
         public float Min_BrightnessTime { get; set; }
         /// <summary>
+        /// 最低亮度补偿时间 (s×100) - 次通道（固定）
+        /// </summary>
+        public float Min_BrightnessTime_Sf { get; set; }
+        /// <summary>
+        /// 最低亮度补偿时间 (s×100) - 次通道(可转换)
+        /// </summary>
+        public float Min_BrightnessTime_Sc { get; set; }
+        /// <summary>
         /// 中间亮度补偿时间 (s×100)
         /// </summary>
         public float Mid_BrightnessTime { get; set; }
         /// <summary>
+        /// 中间亮度补偿时间 (s×100) - 次通道（固定）
+        /// </summary>
+        public float Mid_BrightnessTime_Sf { get; set; }
+        /// <summary>
+        /// 中间亮度补偿时间 (s×100) - 次通道(可转换)
+        /// </summary>
+        public float Mid_BrightnessTime_Sc { get; set; }
+        /// <summary>
         /// 最高亮度补偿时间 (s×100)
         /// </summary>
         public float Max_BrightnessTime { get; set; }
         /// <summary>
+        /// 最高亮度补偿时间 (s×100) - 次通道（固定）
+        /// </summary>
+        public float Max_BrightnessTime_Sf { get; set; }
+        /// <summary>
+        /// 最高亮度补偿时间 (s×100) - 次通道(可转换)
+        /// </summary>
+        public float Max_BrightnessTime_Sc { get; set; }
+        /// <summary>
         /// 渐变提前结束时间 (s×100)
         /// </summary>
         public float TheEarlyEndTimeOfGradual { get; set; }
         /// <summary>
+        /// 渐变提前结束时间 (s×100) - 次通道（固定）
+        /// </summary>
+        public float TheEarlyEndTimeOfGradualSf { get; set; }
+        /// <summary>
+        /// 渐变提前结束时间 (s×100) - 次通道(可转换)
+        /// </summary>
+        public float TheEarlyEndTimeOfGradualSc { get; set; }
+        /// <summary>
         /// 额定 AC 电压下限 (V)
         /// </summary>
         public float Min_AC_input_voltage { get; set; }
         /// <summary>
+        /// 额定 AC 电压下限 (V) - 次通道（固定）
+        /// </summary>
+        public float Min_AC_input_voltage_Sf { get; set; }
+        /// <summary>
+        /// 额定 AC 电压下限 (V) - 次通道(可转换)
+        /// </summary>
+        public float Min_AC_input_voltage_Sc { get; set; }
+        /// <summary>
         /// 额定 AC 电压上限 (V)
         /// </summary>
         public float Max_AC_input_voltage { get; set; }
         /// <summary>
+        /// 额定 AC 电压上限 (V) - 次通道（固定）
+        /// </summary>
+        public float Max_AC_input_voltage_Sf { get; set; }
+        /// <summary>
+        /// 额定 AC 电压上限 (V) - 次通道(可转换)
+        /// </summary>
+        public float Max_AC_input_voltage_Sc { get; set; }
+        /// <summary>
         /// 最暗 AC 输入功率 (W)
         /// </summary>
         public float Min_AC_input_power { get; set; }
         /// <summary>
+        /// 最暗 AC 输入功率 (W) - 次通道（固定）
+        /// </summary>
+        public float Min_AC_input_power_Sf { get; set; }
+        /// <summary>
+        /// 最暗 AC 输入功率 (W) - 次通道(可转换)
+        /// </summary>
+        public float Min_AC_input_power_Sc { get; set; }
+        /// <summary>
         /// 最亮 AC 输入功率 (W)
         /// </summary>
         public float Max_AC_input_power { get; set; }
+        /// <summary>
+        /// 最亮 AC 输入功率 (W) - 次通道（固定）
+        /// </summary>
+        public float Max_AC_input_power_Sf { get; set; }
+        /// <summary>
+        /// 最亮 AC 输入功率 (W) - 次通道(可转换)
+        /// </summary>
+        public float Max_AC_input_power_Sc { get; set; }
     }
 }
